When a guide brings a mine's cell to the bottom of the mines list, the cell ends up flush against the edge, and the check for whether a scroll is needed accepts that too. Guides should be able to ask for some free room around the cell, in the check and in the scroll to the bottom. Calls that ask for none must behave as today.

CheckNeedScroll compares the bare edges of the cell with the view: it answers true when there is no cell, when cell.y lies above posY, or when cell.y + cell.height lies below posY + viewHeight. ScrollToBottom targets exactly cell.y + cell.height - viewHeight. Both are exact fits, so a cell that touches the lower edge of the view counts as fine and is also where the scroll leaves it. For a guide that points the player at that cell, this is cramped, and the caller has no way to ask for more room.

I give both methods an optional margin that defaults to 0. They belong together: CustomizeGuideSteps uses CheckNeedScroll to decide and calls ScrollToBottom to act, so a margin in only one of them would let the check and the scroll disagree. A fixed gap would be simpler, but it would shift the result for every existing caller. Sending guides to ScrollToCentre instead would move the list further than they want. Existing calls pass one argument to the check and two to the scroll, and they still compile with the optional parameter last.

The ends of the list need care. The first cell has no list above it and the last has none below, so simply adding the margin would make the check answer true for them at every scroll position. I therefore limit the margin to what the list holds: the upper bound stops at 0 and the lower bound at the pane's contentHeight. I also never let a bound move inside the cell itself. That way a margin of 0 gives exactly cell.y and cell.y + cell.height whatever the content height is, and a negative margin has no effect. The bounds go into two small helpers, so that the check and the scroll share the same lower bound.

Take a view 600 high at posY 400, a content height of 2000, and a cell at y 800 that is 200 high. Today the check compares 1000 with 1000 and answers false, and ScrollToBottom asks for 400. With a margin of 50 the lower bound is 1050, so the check answers true and the scroll asks for 450. For a last cell at y 1800 with the same height, the bound stays at 2000 even with the margin; the scroll asks for 1400, and at that position the check answers false.

One limit remains: if the view is lower than the cell plus its margins, the check cannot be satisfied at any position, just as it cannot today for a cell taller than the view. Callers should pick a modest margin. A test should pin the results without a margin, the flush cell that turns from false to true with one, the first and last cells at the ends of the list, and a mine with no cell, which still answers true. The callback and its delay are untouched.

@@ -45,12 +45,36 @@
 		}
 
 		/// <summary>
-		/// True when the mine's cell is not wholly in view at the list's scroll position.
+		/// True when the mine's cell is not wholly in view at the list's scroll position. With a
+		/// margin, that much of the list above and below the cell has to be in view too, as far
+		/// as the list reaches.
 		/// </summary>
-		public bool CheckNeedScroll(int mantoId)
+		public bool CheckNeedScroll(int mantoId, float margin = 0)
 		{
 			var cell = GetMantoCellNode(mantoId);
-			return cell == null || cell.y < list.scrollPane.posY || cell.y + cell.height > list.scrollPane.posY + list.scrollPane.viewHeight;
+			if (cell == null)
+			{
+				return true;
+			}
+			return TopWithMargin(cell, margin) < list.scrollPane.posY
+				|| BottomWithMargin(cell, margin) > list.scrollPane.posY + list.scrollPane.viewHeight;
+		}
+
+		/// <summary>
+		/// The cell's top less the margin, but not above the start of the list.
+		/// </summary>
+		float TopWithMargin(MantoCellNode cell, float margin)
+		{
+			return System.Math.Min(cell.y, System.Math.Max(cell.y - margin, 0f));
+		}
+
+		/// <summary>
+		/// The cell's bottom plus the margin, but not below the end of the list.
+		/// </summary>
+		float BottomWithMargin(MantoCellNode cell, float margin)
+		{
+			float bottom = cell.y + cell.height;
+			return System.Math.Max(bottom, System.Math.Min(bottom + margin, list.scrollPane.contentHeight));
 		}
 
 		public MantoCellNode GetMantoCellNode(int mantoId)
@@ -87,15 +111,15 @@
 		}
 
 		/// <summary>
-		/// Scrolls the list so that the mine's cell is at its bottom; the callback runs when the
-		/// scroll has ended.
+		/// Scrolls the list so that the mine's cell is at its bottom, with the margin left free
+		/// below the cell as far as the list reaches; the callback runs when the scroll has ended.
 		/// </summary>
-		public void ScrollToBottom(int mantoId, TweenCallback callback)
+		public void ScrollToBottom(int mantoId, TweenCallback callback, float margin = 0)
 		{
 			var cell = GetMantoCellNode(mantoId);
 			if (cell != null)
 			{
-				list.scrollPane.SetPosY(cell.y + cell.height - list.scrollPane.viewHeight, true);
+				list.scrollPane.SetPosY(BottomWithMargin(cell, margin) - list.scrollPane.viewHeight, true);
 			}
 			if (callback != null)
 			{
